On a long import, the progress screen gives no idea how much longer it will take, only a percentage. The bar also cannot be trusted: when only the current value is reported, the percentage text moves on while the bar stays put.

Bar and text should always agree, whichever way progress is reported. Once there is enough to judge by, the text should also carry an approximate remaining time after the percentage, such as "25% (~00:01:30)". A finished or cancelled import must not leave a stale estimate behind, and messages set by callers must stay as written.

I start from the two SetProgressValue overloads. Both store the current value, work out a truncated whole percentage and write it to textBlock_progress. Only the two-argument form also sets pbBar. The comment on the one-argument form says as much: the bar keeps its previous value. So a caller that sets the maximum once and then reports only the current value gets a moving number beside a frozen bar.

The second gap is time. Neither overload keeps any record of when a run begins, so nothing in the control can say how fast it is going. The control does receive what an estimate needs, though: every report brings a current value, and the maximum is already stored. An estimate therefore belongs here, and callers need no new obligation.

Take a run that opens with SetProgressValue(0, 200) and calls SetProgressValue(50) thirty seconds later. Under the present lines the text reads "25%" and the bar stays at 0, where the first call puts it. Under the new lines the bar goes to 25 and the text reads "25% (~00:01:30)": fifty units take thirty seconds, so the remaining hundred and fifty take ninety.

The two overloads carry the same calculation twice, and that duplication is how they come to differ. Copying the bar call into the shorter one would cure the symptom, but the timing logic would then need to exist twice as well. I prefer to send both through one private ReportProgress, with the maximum optional, so that the one-argument form simply means "keep the stored maximum". The public signatures stay as they are.

The percentage itself must not shift. GetPercent keeps the zero checks and the truncation, so 3 of 8 is still 37 and a zero maximum still gives 0. I do not clamp a current value above the maximum either; its percentage is still written as calculated today. The visible differences are the bar in the one-argument case and the suffix.

The delicate question is when measuring starts. Init calls SetProgressValue(0, 1) while the control is being constructed, and a user may well sit on the page for a while before anything is imported. If the clock ran from there, the idle time would count as work. So Init resets the stopwatch right after that call, and the first real report starts it.

A new measurement also starts when the maximum changes or when the current value goes backwards. A different maximum probably means another run or another unit, and a falling value means the count begins again. The price is that a caller who keeps raising the maximum sees no estimate until the maximum settles. I accept that, because a rate measured against a moving target would mislead. A repeated equal value does not restart anything, since time spent on a slow item is real work.

Measuring from the first reported value matters too. If a run opens with SetProgressValue(100, 200), those hundred units are not work done since the clock starts. _startProgress holds that opening value, and the rate uses only the distance covered since then. Counting from zero would make such a run look far faster than it is.

The estimate is withheld whenever it has no basis: no distance covered yet, nothing left, or less than three seconds measured. The first few items of an import can be untypical, and a figure that leaps about is worse than none. I also drop anything of a hundred hours or more. That keeps the format to two digits of hours, and it keeps absurd or not-a-number results away from TimeSpan.FromSeconds, which would throw and, through the surrounding catch, cost the user the whole text update.

I use the average over the whole measurement and not a window of recent reports. Data types may well import at different speeds, so the average can lag when the work changes character. A recent-rate window reacts faster but jumps more, and it needs stored samples and a tuning choice. The tilde signals that the figure is approximate, and digits alone avoid adding words in any particular language.

A timer that counts down between reports is another possibility. I leave it out: it would have to be stopped if the control goes away without completion, and it would keep writing into the same text block that SetContentLable uses. The estimate refreshes with each report, which suits a control that is driven entirely by its callers.

Completion needs care. SetComplate today only switches buttons, so a run cancelled at 25% would go on promising another minute and a half. It now stops the stopwatch and, if an estimate is still on display, rewrites the text to the bare percentage. It must not do that over a message, so _isEstimateShown records whether the text block currently holds an estimate, and SetContentLable clears it. A caller's final message survives whether it comes before or after SetComplate.

On threading, the dispatcher calls suggest that reports come from worker threads. The values, the stopwatch and the starting point now depend on each other, so they are read and changed under one lock. The lock is released before anything goes to the dispatcher, because holding it there could block the UI thread if that thread reports as well. The bar and the text are set inside one delegate, so they change together. With parallel workers, a report arriving out of order restarts the measurement and hides the estimate for a few seconds, which is harmless.

A test should pin down that SetProgressValue(0, 200) followed by SetProgressValue(50) puts the bar at 25, and that an immediate second report shows the plain percentage. After more than three seconds with some distance covered, the suffix should appear; after SetComplate it should be gone, while a message set through SetContentLable stays intact. The layout still has to be checked by eye, since the longer text needs room beside the bar.

@@ -1,7 +1,8 @@
 /*
- * Shows the progress of an import run: a progress bar with percentage text, and a grid with one
- * row per data type counting successes and failures. The two-argument SetProgressValue stores the
- * maximum that the one-argument form later divides by. SetProgressData creates each type's row on
+ * Shows the progress of an import run: a progress bar with percentage text and an estimate of the
+ * remaining time, and a grid with one row per data type counting successes and failures. The
+ * two-argument SetProgressValue stores the maximum that the one-argument form later divides by;
+ * both move the bar and the text together. SetProgressData creates each type's row on
  * first use and keeps the grid sorted by type. SetComplate switches the buttons to the finished
  * state, and a row's button click hands that row's view model to ErrorMessageFun. Every public
  * method catches and logs its own exceptions.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows.Threading;
 using Editor.Domain;
@@ -34,6 +36,33 @@
         private double _currentProgress;
         private double _maxProgress;
 
+        /// <summary>
+        /// No estimate is shown before this much time has been measured; the first few items say
+        /// too little about the speed of the whole run.
+        /// </summary>
+        private const double MinMeasureSeconds = 3;
+        /// <summary>
+        /// Estimates of 100 hours and more are not shown, so two digits are enough for the hours.
+        /// </summary>
+        private const double EstimateLimitSeconds = 100 * 3600;
+        /// <summary>
+        /// Guards the progress values, _runWatch and _startProgress, which depend on each other.
+        /// Never held while calling into the dispatcher.
+        /// </summary>
+        private readonly object _progressLock = new object();
+        /// <summary>
+        /// Measures the current run. Stopped until the first report and again after SetComplate.
+        /// </summary>
+        private readonly Stopwatch _runWatch = new Stopwatch();
+        /// <summary>
+        /// The progress value at which _runWatch was started.
+        /// </summary>
+        private double _startProgress;
+        /// <summary>
+        /// True while textBlock_progress shows an estimate. Only used inside dispatcher delegates.
+        /// </summary>
+        private bool _isEstimateShown;
+
 
         /// <summary>
         /// Called with the row whose button was clicked; while null, clicks do nothing.
@@ -54,6 +83,9 @@
                 // A maximum of 1 gives the one-argument overload a nonzero divisor before any
                 // caller sets the real maximum.
                 SetProgressValue(0, 1);
+                // The wait before the import starts is not part of the run, so the first real
+                // report has to start the measurement.
+                this._runWatch.Reset();
             }
             catch (Exception ex)
             {
@@ -65,59 +97,99 @@
         {
             try
             {
+                ReportProgress(aCurrent, aMax);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log.Print.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Updates the bar and the text against the last stored maximum.
+        /// </summary>
+        public void SetProgressValue(double aCurrent)
+        {
+            try
+            {
+                ReportProgress(aCurrent, null);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log.Print.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Stores the reported values and shows them. Without aMax the stored maximum stays.
+        /// </summary>
+        private void ReportProgress(double aCurrent, double? aMax)
+        {
+            int percent;
+            string estimate;
+            lock (this._progressLock)
+            {
+                var max = aMax ?? this._maxProgress;
+                // Another maximum or a value going backwards means that a new count has begun, so
+                // the speed measured so far no longer applies.
+                if (!this._runWatch.IsRunning || max != this._maxProgress || aCurrent < this._currentProgress)
+                {
+                    this._startProgress = aCurrent;
+                    this._runWatch.Restart();
+                }
                 this._currentProgress = aCurrent;
-                this._maxProgress = aMax;
-
-                var radiovalue = 0;
-
-                // A zero maximum yields 0 instead of a division by zero, and a zero current value
-                // shows 0 as well.
-                if (this._maxProgress == 0 || this._currentProgress == 0)
-                {
-                    radiovalue = 0;
-                }
-                else
-                {
-                    // Truncated, not rounded: current 3 of maximum 8 gives 37.5, shown as 37.
-                    radiovalue = (int)(this._currentProgress / this._maxProgress * 100);
-                }
-                // The added 0d makes the boxed argument a double, which RangeBase.Value requires;
-                // a boxed int would be rejected.
-                pbBar.Dispatcher.Invoke(new System.Action<System.Windows.DependencyProperty, object>(pbBar.SetValue), System.Windows.Threading.DispatcherPriority.Background, System.Windows.Controls.Primitives.RangeBase.ValueProperty, radiovalue + 0d);
-                InvokeHelper.Invoke(this.textBlock_progress, () => { this.textBlock_progress.Text = radiovalue.ToString() + "%"; }, DispatcherPriority.Background);
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Log.Print.Error(ex);
-            }
-        }
-
-        /// <summary>
-        /// Updates only the percentage text, against the last stored maximum; the bar keeps its
-        /// previous value.
-        /// </summary>
-        public void SetProgressValue(double aCurrent)
-        {
-            try
-            {
-                this._currentProgress = aCurrent;
-
-                var radiovalue = 0;
-
-                if (this._maxProgress == 0 || this._currentProgress == 0)
-                {
-                    radiovalue = 0;
-                }
-                else
-                {
-                    radiovalue = (int)(this._currentProgress / this._maxProgress * 100);
-                }
-                InvokeHelper.Invoke(this.textBlock_progress, () => { this.textBlock_progress.Text = radiovalue.ToString() + "%"; }, DispatcherPriority.Background);
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Log.Print.Error(ex);
-            }
+                this._maxProgress = max;
+                percent = GetPercent();
+                estimate = GetEstimateText();
+            }
+
+            InvokeHelper.Invoke(this.textBlock_progress, () =>
+            {
+                // RangeBase.Value requires a boxed double; a boxed int would be rejected.
+                this.pbBar.SetValue(System.Windows.Controls.Primitives.RangeBase.ValueProperty, (double)percent);
+                this.textBlock_progress.Text = percent.ToString() + "%" + estimate;
+                this._isEstimateShown = estimate.Length != 0;
+            }, DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Call only while holding _progressLock.
+        /// </summary>
+        private int GetPercent()
+        {
+            // A zero maximum yields 0 instead of a division by zero, and a zero current value
+            // shows 0 as well.
+            if (this._maxProgress == 0 || this._currentProgress == 0)
+            {
+                return 0;
+            }
+            // Truncated, not rounded: current 3 of maximum 8 gives 37.5, shown as 37.
+            return (int)(this._currentProgress / this._maxProgress * 100);
+        }
+
+        /// <summary>
+        /// Returns the remaining time as a suffix for the percentage, or an empty string while
+        /// there is nothing to base it on. Call only while holding _progressLock.
+        /// </summary>
+        private string GetEstimateText()
+        {
+            var done = this._currentProgress - this._startProgress;
+            var left = this._maxProgress - this._currentProgress;
+            var elapsed = this._runWatch.Elapsed.TotalSeconds;
+            if (done <= 0 || left <= 0 || elapsed < MinMeasureSeconds)
+            {
+                return string.Empty;
+            }
+
+            // 50 units done in 30 seconds with 150 left gives 90 seconds.
+            var seconds = Math.Ceiling(left * elapsed / done);
+            // Written as a negation so that NaN is turned away as well.
+            if (!(seconds < EstimateLimitSeconds))
+            {
+                return string.Empty;
+            }
+            var remaining = TimeSpan.FromSeconds(seconds);
+            return string.Format(" (~{0:00}:{1:00}:{2:00})", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
         }
 
         public void SetProgressData(Domain.CommEnum.EDataType aDataType, long aSuccessCount, long aFailCount)
@@ -177,7 +249,12 @@
         {
             try
             {
-                InvokeHelper.InvokeOnCheck(this.textBlock_progress, () => { this.textBlock_progress.Text = aMessage; }, DispatcherPriority.Normal);
+                InvokeHelper.InvokeOnCheck(this.textBlock_progress, () =>
+                {
+                    this.textBlock_progress.Text = aMessage;
+                    // Keeps SetComplate from replacing the message with a percentage.
+                    this._isEstimateShown = false;
+                }, DispatcherPriority.Normal);
             }
             catch (Exception ex)
             {
@@ -188,8 +265,20 @@
         {
             try
             {
+                int percent;
+                lock (this._progressLock)
+                {
+                    this._runWatch.Stop();
+                    percent = GetPercent();
+                }
                 InvokeHelper.InvokeOnCheck(this.textBlock_progress, () =>
                 {
+                    // A run that ends early would otherwise keep promising a remaining time.
+                    if (this._isEstimateShown)
+                    {
+                        this.textBlock_progress.Text = percent.ToString() + "%";
+                        this._isEstimateShown = false;
+                    }
                     this.button_Complate.Visibility = System.Windows.Visibility.Visible;
                     this.button_Cancel.Visibility = System.Windows.Visibility.Hidden;
                     this.button_CsvFailMessage.Visibility = System.Windows.Visibility.Visible;
